Any update to OnlyBJG makes the popup rebuild on the spot, even when the popup is already rebuilding or still finishing a data load. One rebuild can therefore start inside another, and if loading itself touches OnlyBJG nothing stops the nesting. An update that arrives while the popup is busy should wait until that work is done and then cause a single further rebuild. Updates made during that further rebuild must not start yet another. Changing OnlyBJG while the popup is idle must still rebuild it at once, and a failed rebuild or load must not leave the checkbox dead.

AfterUpdateOnlyBJG does one thing today: it calls Rebuild, whatever caused the update and whatever the popup is doing at that moment. Its comment says so outright, counting expression updates along with all others. That suits a user who ticks the checkbox in an idle popup. It does not suit an update that the popup's own work produces, because the handler has no idea that work is under way.

The second half of the problem is in OnAfterLoadData. It calls the base method first and then attaches the trigger to the table of the current record. If a later load reuses a table that already carries the trigger, the handler is live while base.OnAfterLoadData runs. Whether the base method or Rebuild writes to OnlyBJG in practice still has to be checked, but an expression update during a load is a case the handler explicitly accepts. When it happens, Rebuild starts halfway through the load, and its own load can produce the same update again.

Take an idle popup where the user toggles OnlyBJG and each load writes the field once. Under the present lines the toggle calls Rebuild, the load writes the field, the handler calls Rebuild again from inside the first, and so on; no condition in the handler ends it. If the load writes nothing, the same toggle gives exactly one Rebuild, and that result has to stay as it is.

I want the handler to know when the popup is busy, so I keep a hold count and a pending flag. While the count is above zero, an update only sets the flag. Otherwise the handler rebuilds straight away with the hold raised, and afterwards looks once at the flag. A count serves better than a plain boolean because the holds overlap: a load that runs inside a rebuild raises the count from 1 to 2 and must bring it back to 1, not clear the outer hold as well.

The parameter aIsExprUpdate suggests a shorter way, which is to ignore expression updates. I decide against it. The handler deliberately reacts to them now, and an expression that changes OnlyBJG in an idle popup should still refresh the list. Dropping every update that arrives during a hold is also tempting, but the field may change after the rows have been fetched, and the list would then not match the checkbox. Remembering the update and running one more rebuild covers that case.

That further rebuild must have an end. After it runs I clear the flag whatever happened in between, so a load that writes OnlyBJG every time costs two rebuilds and no more. In the toggle example the count goes to 1 for the rebuild and 2 inside base.OnAfterLoadData, where the write sets the flag. Back at 0 the flag is found set, the second rebuild runs, its own write sets the flag again, and the flag is cleared. The price is that a value which keeps changing on every load is not chased beyond that second pass, which I think is the right trade.

For a load that does not come from the handler, the hold covers the base call only. If that call writes OnlyBJG once, the present code rebuilds in the middle of it, before the trigger is attached for this load. With the hold, the base call finishes, the trigger is attached, and only then does the single pending rebuild run. When the same method runs inside a held rebuild, the check at its end finds the count still above zero and leaves the decision to the outer caller.

Exceptions need care, because a count left above zero would turn every later toggle into a note that nobody reads. Both the base call and Rebuild therefore sit in try blocks whose finally lowers the count, and the exception itself still travels on as before. If a load fails after an update has been noted, the note survives and the next successful load acts on it, which is harmless. All of this assumes that Rebuild loads synchronously, as it probably does; if it returned early, the hold would end with the call.

The editor creates this popup through its parameterless constructor, and nothing about that changes. A test should count Rebuild calls: one for an idle toggle with a quiet load, two when every load writes the field, and one after an outside load that writes it during the base call. It should also make Rebuild throw once and confirm that the next toggle still rebuilds. The file's opening comment and the handler's comment both promise a rebuild for any update, so both need to mention the waiting.

@@ -2,7 +2,8 @@
  * Extends the single-select popup with an OnlyBJG flag. The flag is seeded from the editor, shown
  * through the detail frame's checkbox and passed to smModule as a filter parameter.
  * CreateSelectDetailFrame stores the detail frame that OnInit later binds to dsSubModule. After
- * each data load, a trigger is attached so that any update to OnlyBJG rebuilds the popup.
+ * each data load, a trigger is attached so that an update to OnlyBJG rebuilds the popup. Updates
+ * that arrive while the popup is rebuilding or finishing a load are gathered into one later rebuild.
  */
 using System.Windows.Forms;
 using Braletor.GEPS.Business.Editors.DW;
@@ -20,6 +21,10 @@
     {
         private GEPSDWSingleSelectDetailFrame _detailFrame;
         TGSPAfterUpdateFieldHandler _afterUpdateOnlyBJGHandler;
+        // Above zero while the popup is rebuilding or finishing a load. Holds can be nested.
+        private int _rebuildHoldCount;
+        // Set when OnlyBJG is updated during a hold.
+        private bool _rebuildPending;
 
         public GEPSDWSingleSelectPopupFrame_FJ()
         {
@@ -60,7 +65,16 @@
 
         protected override void OnAfterLoadData()
         {
-            base.OnAfterLoadData();
+            // A trigger from an earlier load may already be active while the base class runs.
+            _rebuildHoldCount++;
+            try
+            {
+                base.OnAfterLoadData();
+            }
+            finally
+            {
+                _rebuildHoldCount--;
+            }
             // The handler is built only once, so the same instance is passed to the installer on
             // every load.
             if (_afterUpdateOnlyBJGHandler == null)
@@ -68,12 +82,50 @@
                 _afterUpdateOnlyBJGHandler = new TGSPAfterUpdateFieldHandler(AfterUpdateOnlyBJG);
             }
             TriggerInstaller.AttachAfterUpdateFieldTrigger(dsSubModule.CurrentRecord.Table, "OnlyBJG", _afterUpdateOnlyBJGHandler, true, true);
+            // Does nothing when this load is itself part of a held rebuild.
+            RunPendingRebuild();
         }
 
         private void AfterUpdateOnlyBJG(IGSPField aField, bool aIsExprUpdate)
         {
-            // Any update to OnlyBJG, from an expression or otherwise, rebuilds the popup.
-            Rebuild();
+            // Any update to OnlyBJG, from an expression or otherwise, rebuilds the popup. During a
+            // hold it is only noted, so that one rebuild never starts inside another.
+            if (_rebuildHoldCount > 0)
+            {
+                _rebuildPending = true;
+                return;
+            }
+            RebuildHeld();
+            RunPendingRebuild();
+        }
+
+        private void RebuildHeld()
+        {
+            _rebuildPending = false;
+            _rebuildHoldCount++;
+            try
+            {
+                Rebuild();
+            }
+            finally
+            {
+                _rebuildHoldCount--;
+            }
+        }
+
+        private void RunPendingRebuild()
+        {
+            if (_rebuildHoldCount > 0)
+            {
+                return;
+            }
+            if (_rebuildPending)
+            {
+                RebuildHeld();
+            }
+            // Updates made by that last rebuild are dropped, or a load that always writes OnlyBJG
+            // would keep the popup rebuilding forever.
+            _rebuildPending = false;
         }
     }
 }
